Supplier work orders are only a bag of columns. Each caller that records a refund or chase-payment review has to set the status, amount, review time, review user and update time itself, and nothing stops a blank reviewer or a negative amount. The gap between estimated and actual refund is worked out by hand wherever it is needed. The transfer date is free text that no code turns back into a date. The entity should record each review as one consistent step, expose these derived values, and leave the table columns unchanged.

Today CommonSupplierWorkOrder is a plain set of auto-properties with no behaviour. Each review workflow has its own group of fields, and the class comment stresses that they stay separate: RefundReviewStatus, RefundReviewTime and RefundReviewUser for the refund side, and ChasePaymentReviewStatus, ChasePaymentReviewTime and ChasePaymentReviewUser for the chase side. Because the class only holds data, every place that records a review must remember to set all three fields of the right group, plus the amount and UpdateTime. If one is forgotten, the row says it was reviewed but has no reviewer, or has a reviewer but an old UpdateTime. The entity is the one type every such caller shares, so it is the natural place to keep those fields in step.

The same is true of the figures. EstimatedRefund and ActualRefund are both nullable on purpose, so "not yet known" is distinct from zero. The obvious derived value, how far the airline's actual refund differs from the estimate, then has to handle nulls every time someone computes it. A single read-only value that yields null whenever either side is unknown keeps that rule in one place. Decimal? subtraction in C# already gives null if either operand is null, so ActualRefund - EstimatedRefund is exactly right with no branching. An estimate of 1200 and an actual of 1150 give -50. An estimate of 1200 with no actual yet gives null, not -1200.

ChasePaymentTransferDate is stored as a string, and the comment says outright that no date check happens at this layer. I do not want to change the column type or make the setter reject values. The string is a stored format that existing rows and whatever writes them probably depend on, and an existing row with an odd value would then fail to load. What is missing is a safe way to read it as a date. So I add a try-style reader. It returns false for null, empty or whitespace values. Otherwise it trims the text and parses it with the invariant culture, so the result does not depend on the server's regional settings. "2024-03-05" yields 5 March 2024 and true. A free-text value such as "下周" yields false and leaves the out value at default(DateTime). Nothing is written back, so the stored string stays exactly as it was.

For the reviews I add two recording methods, RecordRefundReview and RecordChasePaymentReview. Each takes the status, an optional amount, the reviewer and the review time. The status comes from the caller and is not picked inside the method. Only 未审核 is named in these lines. The comment's "0待处理 1已处理" describes values I would otherwise have to guess the enum names for, and passing the status in lets both review outcomes use the same method. Each method touches only its own workflow's fields plus UpdateTime. That keeps the promise in the class comment that updating one review never touches the other. The refund method never writes a ChasePayment* field, and the chase method never writes a Refund* field.

Each method sets UpdateTime to the review time it is given, not to DateTime.Now. That keeps the entity free of clock calls and lets callers and tests control the value. Recording a refund review with status s, amount 1150, user "u" and time T leaves RefundReviewStatus = s, ActualRefund = 1150, RefundReviewTime = T, RefundReviewUser = "u" and UpdateTime = T. ChasePaymentReviewStatus keeps whatever it had, for example its initial 未审核.

The amount parameter is nullable, and I treat null as "not supplied" rather than "clear it". A refund review can be recorded before the airline has confirmed the actual figure. Overwriting a known ActualRefund with null in that case would lose data. So the stored amount changes only when a value is passed. If a caller really needs to clear an amount, it can still assign the property directly, as it can today.

The validation inside these methods is domain-specific rather than generic. A review with a blank or whitespace reviewer is meaningless for an audit field, so it throws ArgumentException naming reviewUser. A negative actual refund or a negative chase amount is not a valid recovery figure, so it throws ArgumentOutOfRangeException with the offending value. Both checks run before any field is assigned. A rejected call therefore leaves the entity exactly as it was and never half-updates one workflow. The two checks live in private static helpers at the end of the class so both methods share them word for word.

I also expose IsRefundReviewRecorded and IsChasePaymentReviewRecorded, derived from whether the corresponding review time has a value. The status field cannot serve this purpose. RefundReviewStatus has no initializer and starts at the enum's zero value, while ChasePaymentReviewStatus starts at 未审核 explicitly. Neither default says whether anyone actually reviewed the order. The review time is set only by a real review, and after this change it is set by the recording methods.

Persistence is the main risk. The program exposes the subclass through an Entity Framework DbSet<SupplierWorkOrder>, and the file is also annotated for SqlSugar. EF Core normally skips properties that have no setter. SqlSugar probably maps any readable public property unless told otherwise, and with CodeFirst it could try to create columns for them. So every new derived property gets both [NotMapped] and [SugarColumn(IsIgnore = true)]. That needs the System.ComponentModel.DataAnnotations.Schema import for NotMapped and System.Globalization for CultureInfo and DateTimeStyles. Methods are never mapped by either framework, so the recording methods and the date reader need no attributes. As a result the table shape stays the same, for SupplierWorkOrder and for any other subclass that inherits these members.

The class comment now says that no date check happens at this layer, which becomes misleading once a date reader exists. It also says that columns added here reach every subclass's table, which needs a qualifier now that non-column members live here too. I rewrite that part of the summary. It still says the string is not checked on assignment, mentions the reader, states that each recording method stamps one workflow's fields together, and makes clear that only stored columns, not the ignored helpers, reach subclass tables.

Nothing existing changes meaning. Every property keeps its name, type and default, including the explicit 未审核 initializer. Code that sets fields directly still compiles and behaves as before. SupplierWorkOrder itself is untouched and keeps its Guid key with [Key] and the SqlSugar primary-key attribute.

A test should cover several cases. RefundDifference should be -50 for 1200/1150 and null whenever either amount is null. The transfer-date reader should return true for an ISO-style date and false for null, whitespace and unparseable text, and should never change the string. RecordRefundReview should set its four fields and UpdateTime, keep ActualRefund when passed null, and leave every ChasePayment* field unchanged. The mirror test applies to RecordChasePaymentReview. For both methods, a blank user or a negative amount should throw and leave the entity unchanged. A mapping test, or a look at the generated model, should confirm that the new derived properties produce no columns under either framework.

@@ -2,6 +2,8 @@
 using SqlSugar;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DataAccess.Core.Entities.Airtickets
 {
@@ -24,8 +26,11 @@
     /// payment uses ChasePayment*, so updating one review never touches the other.
     /// RefundReviewStatus has no initializer and starts at the enum's zero value, while
     /// ChasePaymentReviewStatus starts at 未审核 explicitly. Refund and chase amounts are nullable so
-    /// "not yet known" stays distinct from zero. ChasePaymentTransferDate is kept as a string, so
-    /// no date check happens at this layer. Columns added here reach every subclass's table.
+    /// "not yet known" stays distinct from zero. ChasePaymentTransferDate is kept as a string and is
+    /// not checked on assignment; TryGetChasePaymentTransferDate reads it back as a date when it parses.
+    /// RecordRefundReview and RecordChasePaymentReview stamp status, amount, time and user of one
+    /// workflow together. Helper members are ignored by both mappers; only the stored columns
+    /// added here reach every subclass's table.
     /// </summary>
     public class CommonSupplierWorkOrder
     {
@@ -53,6 +58,13 @@
         /// 航司实际退款金额
         /// </summary>
         public Decimal? ActualRefund { get; set; }
+
+        /// <summary>
+        /// 实际与预计退款差额，任一金额未知时为null
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public Decimal? RefundDifference => ActualRefund - EstimatedRefund;
         /// <summary>
         /// 审核状态 0待处理 1已处理
         /// </summary>
@@ -69,6 +81,31 @@
         public String RefundReviewUser { get; set; }
 
         /// <summary>
+        /// 是否已记录退款审核
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public Boolean IsRefundReviewRecorded => RefundReviewTime.HasValue;
+
+        /// <summary>
+        /// 记录退款审核结果，只更新退款审核相关字段及修改时间；金额为null时保留原值
+        /// </summary>
+        public void RecordRefundReview(EnumReviewStatus status, Decimal? actualRefund, String reviewUser, DateTime reviewTime)
+        {
+            EnsureReviewUser(reviewUser);
+            EnsureNotNegative(actualRefund, nameof(actualRefund));
+
+            RefundReviewStatus = status;
+            if (actualRefund.HasValue)
+            {
+                ActualRefund = actualRefund;
+            }
+            RefundReviewTime = reviewTime;
+            RefundReviewUser = reviewUser;
+            UpdateTime = reviewTime;
+        }
+
+        /// <summary>
         /// 追款类型
         /// </summary>
         public ChasePaymentType ChasePaymentType { get; set; }
@@ -90,6 +127,31 @@
         public String ChasePaymentReviewUser { get; set; }
 
         /// <summary>
+        /// 是否已记录追款审核
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public Boolean IsChasePaymentReviewRecorded => ChasePaymentReviewTime.HasValue;
+
+        /// <summary>
+        /// 记录追款审核结果，只更新追款审核相关字段及修改时间；金额为null时保留原值
+        /// </summary>
+        public void RecordChasePaymentReview(EnumReviewStatus status, Decimal? chasePaymentAmount, String reviewUser, DateTime reviewTime)
+        {
+            EnsureReviewUser(reviewUser);
+            EnsureNotNegative(chasePaymentAmount, nameof(chasePaymentAmount));
+
+            ChasePaymentReviewStatus = status;
+            if (chasePaymentAmount.HasValue)
+            {
+                ChasePaymentAmount = chasePaymentAmount;
+            }
+            ChasePaymentReviewTime = reviewTime;
+            ChasePaymentReviewUser = reviewUser;
+            UpdateTime = reviewTime;
+        }
+
+        /// <summary>
         /// 追款申诉状态
         /// </summary>
         public Int32 ChasePaymentAppealStatus { get; set; }
@@ -102,6 +164,19 @@
         /// 设置转账日期
         /// </summary>
         public String ChasePaymentTransferDate { get; set; }
+
+        /// <summary>
+        /// 尝试将转账日期解析为日期，未设置或格式无法识别时返回false
+        /// </summary>
+        public Boolean TryGetChasePaymentTransferDate(out DateTime transferDate)
+        {
+            transferDate = default(DateTime);
+            if (String.IsNullOrWhiteSpace(ChasePaymentTransferDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(ChasePaymentTransferDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out transferDate);
+        }
         /// <summary>
         /// 交易流水号
         /// </summary>
@@ -120,6 +195,22 @@
         /// 修改时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        private static void EnsureReviewUser(String reviewUser)
+        {
+            if (String.IsNullOrWhiteSpace(reviewUser))
+            {
+                throw new ArgumentException("审核用户不能为空", nameof(reviewUser));
+            }
+        }
+
+        private static void EnsureNotNegative(Decimal? amount, String paramName)
+        {
+            if (amount.HasValue && amount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount.Value, "金额不能为负数");
+            }
+        }
     }
 
 }
